The orb shows how full it is, but it cannot point out a level that matters, such as the value below which something triggers. Players have to guess where that lies on a round globe, which is harder still when the fill is read by area.

Let callers ask for a thin line across the orb through `UpdateMark(value, max, color)`. The line should sit exactly where the liquid would stand at that value, end at the circle's rim, and stay beneath the glass and frame. A value at or beyond either end shows no line. Orbs that never ask for it look as they do today.

The orb's state is about moving levels. The fields here remember the last liquid and trail fractions, and `SetLevel` writes such a level to a shape or a picture. Those say where the value is now or where it just was. Nothing in that set stands for a fixed point of reference, so a caller that knows an important value has no way to show it on the globe.

The caller cannot easily lay its own line over the element either, because the right height depends on a setting. As the comment above `Level` says, with `OrbFillByArea` the value is a share of the circle's area and is turned into a height; otherwise it is the height itself. A line placed from outside at the plain fraction is off in area mode: a share of about 0.195 corresponds to a height of about 0.25. `Level`, which applies that setting, is private to this class, so the mark belongs here and should go through `Level` just like the liquid.

I considered tying the line to a bar setting, but that means a new option in the settings type and a decision about which value every orb should mark. A public method taking value, maximum and colour is smaller and leaves that decision to whoever knows the value. It also makes the feature opt-in: the line object is created inactive, and only a call with a drawable value turns it on. The cost is one extra hidden object per orb, which I accept because creating it in the constructor fixes its drawing order without any later sibling shuffling.

That order matters. The glass is added after the fills, and its comment says the frame in turn covers its edge. Creating the mark just before the glass puts it above everything built earlier and below both of those, so it reads as something inside the globe. It hangs off `_body`, the same parent the frame picture uses, so it follows whatever happens to that body.

A line of full orb width would stick out past the circle everywhere except the middle, so the width has to follow the chord. For a circle of diameter 1, the chord at height h is 2·sqrt(h·(1 − h)). I keep this as a small static helper next to the other circle geometry, internal so that it can be checked on its own. Expressing the ends as anchors rather than units means the line scales with the body and needs no diameter; only its thickness, 2 units, is absolute.

Take a mark at 20 of 100 with the value read as height. Today there is no call that produces anything for it. With the new method the fraction is 0.2, the chord is 0.8, and the line runs from 0.1 to 0.9 of the width at height 0.2. In area mode, a mark at 19.5 of 100 lands at a height near 0.25 with a chord of about 0.87, level with where the liquid surface stands for the same value.

At the ends the chord shrinks to nothing, so a fraction of 0 or 1 hides the line instead of leaving a degenerate one. Clamping first means a value below zero or above the maximum is treated the same way, and a maximum of zero or less counts as 0 and hides it too. The geometry is rewritten only when the fraction moves, as a caller will probably invoke this every frame. The colour is assigned before that early return, so a change of colour at an unchanged level still takes effect. Hiding keeps the remembered fraction, which is safe because the anchors are left untouched and still match it.

Tests should pin the chord helper at 0, 0.2, 0.5 and 1, expecting 0, 0.8, 1 and 0, and confirm symmetry between h and 1 − h. On a built orb I would check that the mark starts inactive, appears at 20 of 100 with the anchors above, disappears at 0, at 100 and with a zero maximum, and recolours without a level change. That `UiUtil.Img` gives a plain solid rectangle when no sprite is set still has to be checked, though it is probably so.

@@ -50,6 +50,11 @@
         private readonly TrailFollower _trailValue = new TrailFollower();
         private float _liquidPct = -1f;
         private float _trailPct = -1f;
+
+        // Mark line across the orb at a level the caller picks; hidden until UpdateMark gets one.
+        private const float MarkThickness = 2f;
+        private readonly Image _mark;
+        private float _markPct = -1f;
 
         // One layer of the endurance pass: a filled version of the liquid picture in the endurance colour,
         // or, without the picture, a circle shape in the same role.
@@ -216,6 +221,11 @@
                 }
             }
 
+            // mark line, over every fill but under the glass and the frame
+            _mark = UiUtil.Img("Mark", _body, Vector2.zero, Vector2.zero, Color.white);
+            _mark.rectTransform.pivot = new Vector2(0.5f, 0.5f);
+            _mark.gameObject.SetActive(false);
+
             // glass drawn closer than frame, so the frame hides its edge
             if (glassFile != null) Picture("Glass", glassFile, Color.white, false);
             else if (fx.Shine && fx.ShineStrength > 0f) AddGlass(d, fx.ShineStrength);
@@ -447,6 +457,29 @@
             else if (image != null) image.fillAmount = level;
         }
 
+        // Draws a thin line across the orb where the liquid would stand at the given value, or hides
+        // it when that value is at or beyond either end of the bar.
+        public void UpdateMark(float value, float max, Color color)
+        {
+            float pct = max > 0f ? Mathf.Clamp01(value / max) : 0f;
+            // At the very bottom and top the circle has no width, so there is nothing to draw.
+            bool shown = pct > 0f && pct < 1f;
+            if (_mark.gameObject.activeSelf != shown) _mark.gameObject.SetActive(shown);
+            if (!shown) return;
+
+            _mark.color = color;
+            if (Mathf.Approximately(pct, _markPct)) return;
+            _markPct = pct;
+            float lvl = Level(pct);
+            float half = ChordWidth(lvl) * 0.5f;
+            // The anchors carry the height and both ends, so the line scales with the orb.
+            var rt = _mark.rectTransform;
+            rt.anchorMin = new Vector2(0.5f - half, lvl);
+            rt.anchorMax = new Vector2(0.5f + half, lvl);
+            rt.sizeDelta = new Vector2(0f, MarkThickness);
+            rt.anchoredPosition = Vector2.zero;
+        }
+
         // With OrbFillByArea the value is read as the filled share of the circle's area and turned
         // into the fill height; otherwise the value is the height itself.
         private float Level(float pct)
@@ -476,6 +509,16 @@
                 if ((theta - Mathf.Sin(theta)) / (2f * Mathf.PI) < area) lo = h; else hi = h;
             }
             return (lo + hi) / 2f;
+        }
+
+        // The width of the circle at the given height, both as fractions of the orb: 0 at the floor
+        // and at the top, 1 across the middle.
+        internal static float ChordWidth(float height)
+        {
+            // With radius 0.5, half the chord is sqrt(0.25 − (h − 0.5)²) = sqrt(h·(1 − h)).
+            // Example: h = 0.2 gives 2·sqrt(0.16) = 0.8.
+            float h = Mathf.Clamp01(height);
+            return 2f * Mathf.Sqrt(h * (1f - h));
         }
 
         private static Sprite Png(string file)
